The one-way configuration client has no way to replace the whole set of subscribers or publishers in one step. A caller who wants to swap in a new set has to send a remove-all request and then an add-or-update request as two separate calls. Nothing in the client ties them together or states their order, and nothing comes back from either call. The client should offer a single operation for subscribers and one for publishers that clears the existing set and then sends the new one, always in that order. The class documentation should say what these operations promise.

Today every public member of ConfigurationServiceClientOneWay does one thing: it passes its single request to `Contract`, the one-way service contract from `ClientBaseEx<IConfigurationServiceOneWay>`. The comment in `AddOrUpdateSubscribers` says so, and also says that no reply or service fault comes back. The comments in `RemoveAllSubscribers` and `RemoveAllPublishers` warn that these calls remove every subscriber or publisher, not only the ones this client added.

The most natural use of those remove-all calls is resetting the configuration: throw away whatever subscribers exist and install a known set. With only the present members, a caller has to call `RemoveAllSubscribers(removeRequest)` and then `AddOrUpdateSubscribers(addRequest)` and keep the order right by hand. Both are fire-and-forget, so the caller gets no sign that the first went through before sending the second. If the order is swapped, the new subscribers are added and then wiped, and nothing reports it. The client is the right place to fix this order once, because it is the one object that owns the channel both messages go through.

I want a `ReplaceSubscribers` member that takes a `RemoveAllSubscribersRequest` and an `AddOrUpdateSubscribersRequest`, and a `ReplacePublishers` member that takes the publisher counterparts. Each sends the remove-all request first and the add-or-update request second, through the same `Contract`. They are plain members of the client class. They are not added to `IConfigurationServiceOneWay`, so the service contract, the operations on the wire and the message format stay exactly as they are. The existing members keep their signatures and behaviour.

One alternative the code suggests is to build the remove-all request inside the replace method, so the caller only passes the new set. I do not know what these request types need to be valid. They probably carry header or routing data that only the caller can fill in, so the caller supplies both requests. Another alternative is to route through the client's own `RemoveAllSubscribers` and `AddOrUpdateSubscribers` members rather than `Contract`. That gives the same result today, but calling `Contract` directly matches how every other member is written and keeps the two sends side by side.

I have to be honest about what this promises. The client fixes the order in which the two messages are sent on its channel. Whether the service handles them in that order depends on how it is hosted, for example its concurrency mode and whether the binding keeps sessions. That is probably ordered for a typical single-instance setup, but it has to be checked against the service side. The documentation should say that only the sending order is fixed and that nothing confirms either request was applied, so nobody reads "replace" as a transaction.

Partial failure follows from the sequence. If sending the remove-all request throws, for example a communication exception from the channel, the add-or-update request is never sent and the existing set is probably untouched. If the first send succeeds and the second throws, the service may have cleared everything with nothing added back. That is the same state a caller reaches today by making the two calls by hand, but it is worth stating in the remarks, because a caller retrying a failed replace should send the whole pair again.

Null arguments are forwarded as given, the same way every existing member forwards its request without checking it. The comment in `RemoveSubscribers` says contents are not checked here, and the new members follow that rule rather than adding a different policy for just two methods.

Here is an example. A caller wants subscribers A and B replaced by C. Today it writes two calls, and if it writes them as `AddOrUpdateSubscribers(addC)` then `RemoveAllSubscribers(removeAll)`, the service ends up with no subscribers. After the change, `ReplaceSubscribers(removeAll, addC)` always puts `removeAll` on the channel before `addC`, whatever order the caller thinks in. In the intended case the service ends with only C. The publisher side works the same way: `ReplacePublishers(removeAllPublishers, addX)` sends `removeAllPublishers` and then `addX`.

Several comments need to change with the behaviour. The class summary only reads "ConfigurationServiceClient", which is not even the class's name. It should describe the one-way client and mention the replace operations. The comment "Every member forwards straight to the one-way contract" becomes slightly misleading once two members each forward two calls, so it should say so. The warnings in the two remove-all members should point callers who want a reset toward the matching replace member.

A test should use a fake `IConfigurationServiceOneWay` that records the calls it receives. That is probably possible through `ClientBaseArgs`, but it still has to be checked. The test should assert that `ReplaceSubscribers` produces exactly one `RemoveAllSubscribers` call followed by exactly one `AddOrUpdateSubscribers` call, with the same request instances that were passed in, and the same for publishers. A second test should make the fake throw on the remove-all call and assert that the add-or-update call never happens.

Nothing else in the class needs to change. The remaining removal members, `RemoveSubscriptions` and `RemoveReceivePorts`, have no remove-all counterpart in this contract, so they get no replace form.

@@ -5,7 +5,9 @@
     using PririRio.ServiceModel;
 
     /// <summary>
-    /// ConfigurationServiceClient
+    /// One-way client for the configuration service. Every call is fire-and-forget. The replace
+    /// operations send a remove-all request followed by an add-or-update request through the same
+    /// contract, so the two are always sent in that order.
     /// </summary>
     public class ConfigurationServiceClientOneWay : ClientBaseEx<IConfigurationServiceOneWay>, IConfigurationServiceOneWay
     {
@@ -24,9 +26,26 @@
         /// <param name="request">The request.</param>
         public void AddOrUpdateSubscribers(AddOrUpdateSubscribersRequest request)
         {
-            // Every member forwards straight to the one-way contract, so no reply or service fault
-            // comes back to the caller.
+            // Every member forwards straight to the one-way contract (the replace members send two
+            // calls), so no reply or service fault comes back to the caller.
             Contract.AddOrUpdateSubscribers(request);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of subscribers.
+        /// </summary>
+        /// <remarks>
+        /// Sends <paramref name="removeAllRequest"/> first and <paramref name="addRequest"/> second, both
+        /// through the one-way contract. Nothing comes back, so the caller cannot tell whether either
+        /// request was applied; only the order in which they are sent is fixed. If sending the first
+        /// request fails, the second is not sent.
+        /// </remarks>
+        /// <param name="removeAllRequest">The request that removes every existing subscriber.</param>
+        /// <param name="addRequest">The request that adds the new subscribers.</param>
+        public void ReplaceSubscribers(RemoveAllSubscribersRequest removeAllRequest, AddOrUpdateSubscribersRequest addRequest)
+        {
+            Contract.RemoveAllSubscribers(removeAllRequest);
+            Contract.AddOrUpdateSubscribers(addRequest);
         }
 
         /// <summary>
@@ -58,6 +77,23 @@
         }
 
         /// <summary>
+        /// Replaces the whole set of publishers.
+        /// </summary>
+        /// <remarks>
+        /// Sends <paramref name="removeAllRequest"/> first and <paramref name="addRequest"/> second, both
+        /// through the one-way contract. Nothing comes back, so the caller cannot tell whether either
+        /// request was applied; only the order in which they are sent is fixed. If sending the first
+        /// request fails, the second is not sent.
+        /// </remarks>
+        /// <param name="removeAllRequest">The request that removes every existing publisher.</param>
+        /// <param name="addRequest">The request that adds the new publishers.</param>
+        public void ReplacePublishers(RemoveAllPublishersRequest removeAllRequest, AddOrUpdatePublishersRequest addRequest)
+        {
+            Contract.RemoveAllPublishers(removeAllRequest);
+            Contract.AddOrUpdatePublishers(addRequest);
+        }
+
+        /// <summary>
         /// Removes the publishers.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -82,6 +118,7 @@
         public void RemoveAllSubscribers(RemoveAllSubscribersRequest request)
         {
             // Removes every subscriber, not only the ones this client added.
+            // To swap in a new set of subscribers, use ReplaceSubscribers, which keeps the order fixed.
             Contract.RemoveAllSubscribers(request);
         }
 
@@ -92,6 +129,7 @@
         public void RemoveAllPublishers(RemoveAllPublishersRequest request)
         {
             // Removes every publisher, not only the ones this client added.
+            // To swap in a new set of publishers, use ReplacePublishers, which keeps the order fixed.
             Contract.RemoveAllPublishers(request);
         }
     }
